ConvertText only goes one level deep. When a dictionary text itself mentions another key, as in "Welcome to {game_title}", the player sees the braces. Shared names therefore have to be copied into every text. Token values also interfere with each other: "$time" damages "$time_left", and a value that happens to contain another token is itself rewritten.

Known keys mentioned inside dictionary texts should resolve at any depth, also for mobile texts, and circular mentions must not hang the game. Tokens should replace only what the text itself contains, with the longest matching token winning. GetText keeps returning the raw text.

ConvertText does two jobs today. First it walks the given text, looks up each "{key}" and appends what GetText returns. Then it runs result.Replace once per token over the finished string. Both jobs are too simple for texts that are built from other texts.

The first weakness is in the lookup. The result of GetText goes straight into the StringBuilder and position moves on behind the closing brace, so the looked-up text is never scanned. Suppose the table holds greeting as "Welcome to {game_title}" and game_title as "Castle". Today ConvertText("{greeting}") returns "Welcome to {game_title}", braces included. The new code returns "Welcome to Castle".

The second weakness is in the token loop. Each Replace works on the output of the previous one, so the result depends on the enumeration order of the dictionary. Take the text "$time of $time_left" with "$time" as "5m" and "$time_left" as "2h", enumerated in that order. The first Replace turns the text into "5m of 5m_left", and the second finds nothing. With a single scan that prefers the longest match, the result is "5m of 2h".

The same loop also rewrites values. If "$name" has the value "$time" and "$time" has the value "5m", the text "$name: $time" becomes "5m: 5m" when "$name" is enumerated first. A value is data and should arrive as the caller passed it, so the new result is "$time: 5m". These two repairs belong together, because a text composed from several entries also collects the tokens of all of them, which makes such collisions more likely.

I could resolve the references while the table loads, but that does not fit. The "_mobile" variant is chosen per call through isMobile, and a key that is read again may overwrite a text that has already been copied elsewhere. Calling the conversion repeatedly until the string stops changing is also wrong, because a circular mention can grow forever. A recursive walk that remembers which keys are currently being resolved handles both problems.

So I keep the scanning loop as it is and move it into AppendText, which writes into a StringBuilder shared by all levels. For each reference it calls AppendReference, which picks the key, puts it on openKeys, walks its text and takes the key off again. Removing the key afterwards matters: a text that mentions the same key twice side by side is not circular, and both mentions must resolve.

For a circular mention I need an output that ends the recursion and is still recognisable. Leaving the reference as written does both. If a is "1 {b}" and b is "2 {a}", then ConvertText("{a}") gives "1 2 {a}". A text that mentions only itself comes out exactly as it does today, and the leftover braces point the author to the faulty entry. Every nested step adds a key that is not yet on openKeys, so the depth is bounded by the number of keys in the table.

Unknown names need care, because the two levels should differ. In the text that the caller passes, an unknown key yields the key itself, as the header comment says, and that stays. Inside a dictionary text, braces around an unknown name are left alone today. Some texts may carry a placeholder such as "{0}" for later formatting, which still has to be checked in the table. I therefore resolve a nested reference only when ContainsKey knows it, so "{0}" survives unchanged. At the outer level openKeys is empty, and that is how AppendReference tells the two cases apart.

Mobile variants should apply at every level, so the choice of variant moves out of GetText(key, isMobile) into GetVariant, and both paths share it. One case deserves its own treatment: a mobile text that extends the ordinary one, such as hint_mobile being "{hint} Tap to close." On mobile, "{hint}" would select hint_mobile again and look circular. When the variant is already open, AppendReference falls back to the plain key, so the mobile text can include the desktop one. If the plain key is open too, the mention is truly circular and stays as written.

For the tokens, ReplaceTokens scans the converted text once from left to right. At each position it looks for the longest token that matches there, appends its value and jumps over the token. If nothing matches, it copies one character. The comparison is string.CompareOrdinal, which suits the present ordinal StringBuilder.Replace and cannot match past the end of the text. An empty token is still ignored, since only a length above zero can win. A null value still yields nothing, because StringBuilder.Append ignores a null string. The scan costs the text length times the number of tokens, which is fine for short interface texts.

I keep the order of the two steps: references first, tokens second. A token value that contains "{key}" is therefore still inserted literally by ConvertText. Tokens inside a nested text are replaced like those in the outer one, because the replacement runs on the whole composed string.

Callers keep the same signatures and defaults. AchievementItemBahaviour passes "$condition" with a single reference, and GuildBonusPopupBehaviour takes the raw text from GetText and replaces "$time" itself. GetText must not start resolving references for such callers, so I state that in its summary. The visible difference is limited to ConvertText when a dictionary text mentions a known key, or when tokens overlap or appear inside values. A caller that deliberately builds one token's value out of another token would notice the change. That is probably rare, since it depends on enumeration order today, but it should be checked.

ItemDictionary extends this class and gets the same behaviour. A reference in an item text resolves against the item table only, because the lookups go through the instance's own GetText and ContainsKey. That matches how the outer level already works.

The tests should pin down a reference two levels deep, the same key mentioned twice in one text, the a and b circle with its exact output, and "{0}" left alone inside a dictionary text while an unknown outer key still gives its name. They should also cover hint_mobile including hint, with isMobile both true and false. For the tokens, the "$time" and "$time_left" pair should be tried in both insertion orders, together with a value that contains another token, a null value and an empty token. A last check should show that GetText still returns "Welcome to {game_title}" with its braces.

@@ -2,8 +2,8 @@
  * The game's texts: one key-to-text table per language, loaded from the tab-separated Dictionary
  * table (a header line, then a key and its text in each language in Language order). GetText answers
  * a key in the game language (falling back to English where a text is missing, and to the key itself
- * where the key is unknown); ConvertText replaces each "{key}" in a text by its text, then each token
- * by its value.
+ * where the key is unknown); ConvertText replaces each "{key}" in a text by its text, in which known
+ * keys are replaced in the same way, and then the tokens, all in one pass, by their values.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -72,6 +72,9 @@
 			return words.Count > 0 && words[(int)Language.English].ContainsKey(key);
 		}
 
+		/// <summary>
+		/// The text as it stands in the table; only ConvertText resolves the references in it.
+		/// </summary>
 		public string GetText(string key)
 		{
 			return GetText(key, LanguageHelper.Instance.CurrentLanguage);
@@ -82,11 +85,13 @@
 		/// </summary>
 		public string GetText(string key, bool isMobile)
 		{
-			if (isMobile && ContainsKey(key + "_mobile"))
-			{
-				key = key + "_mobile";
-			}
-			return GetText(key);
+			return GetText(GetVariant(key, isMobile));
+		}
+
+		private string GetVariant(string key, bool isMobile)
+		{
+			string variant = key + "_mobile";
+			return isMobile && ContainsKey(variant) ? variant : key;
 		}
 
 		public string GetText(string key, Language language)
@@ -104,6 +109,10 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Resolves the "{key}" references of the text, at any depth, then replaces the tokens. Token
+		/// values are inserted as they are: neither references nor tokens in them are replaced.
+		/// </summary>
 		public string ConvertText(string text, Dictionary<string, string> tokens = null, bool isMobile = false)
 		{
 			if (text == null)
@@ -111,31 +120,82 @@
 				return null;
 			}
 
+			StringBuilder result = new StringBuilder();
+			AppendText(result, text, isMobile, new List<string>());
+			return tokens == null ? result.ToString() : ReplaceTokens(result.ToString(), tokens);
+		}
+
+		/// <summary>
+		/// Appends the text with its references resolved; openKeys are the keys whose texts are
+		/// being resolved around it, outermost first.
+		/// </summary>
+		private void AppendText(StringBuilder result, string text, bool isMobile, List<string> openKeys)
+		{
+			int position = 0;
+			while (position < text.Length)
+			{
+				int open = text.IndexOf('{', position);
+				int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+				if (close < 0)
+				{
+					result.Append(text, position, text.Length - position);
+					break;
+				}
+				result.Append(text, position, open - position);
+				AppendReference(result, text.Substring(open + 1, close - open - 1), isMobile, openKeys);
+				position = close + 1;
+			}
+		}
+
+		/// <summary>
+		/// Appends the resolved text of the key. Within a dictionary text, a circular reference or
+		/// one to an unknown key stays as written.
+		/// </summary>
+		private void AppendReference(StringBuilder result, string key, bool isMobile, List<string> openKeys)
+		{
+			string variant = GetVariant(key, isMobile);
+			if (openKeys.Contains(variant))
+			{
+				// A mobile text may include the plain text of its own key.
+				variant = key;
+			}
+			if (openKeys.Contains(variant) || (openKeys.Count > 0 && !ContainsKey(variant)))
+			{
+				result.Append('{').Append(key).Append('}');
+				return;
+			}
+			openKeys.Add(variant);
+			AppendText(result, GetText(variant), isMobile, openKeys);
+			openKeys.Remove(variant);
+		}
+
+		/// <summary>
+		/// Replaces the tokens in a single pass; where several match, the longest one wins.
+		/// </summary>
+		private static string ReplaceTokens(string text, Dictionary<string, string> tokens)
+		{
 			StringBuilder result = new StringBuilder();
 			int position = 0;
 			while (position < text.Length)
 			{
-				int open = text.IndexOf('{', position);
-				int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
-				if (close < 0)
-				{
-					result.Append(text, position, text.Length - position);
-					break;
-				}
-				result.Append(text, position, open - position);
-				result.Append(GetText(text.Substring(open + 1, close - open - 1), isMobile));
-				position = close + 1;
-			}
-
-			if (tokens != null)
-			{
+				int length = 0;
+				string value = null;
 				foreach (KeyValuePair<string, string> token in tokens)
 				{
-					if (!string.IsNullOrEmpty(token.Key))
+					if (token.Key.Length > length
+						&& string.CompareOrdinal(text, position, token.Key, 0, token.Key.Length) == 0)
 					{
-						result.Replace(token.Key, token.Value ?? string.Empty);
+						length = token.Key.Length;
+						value = token.Value;
 					}
 				}
+				if (length == 0)
+				{
+					result.Append(text[position]);
+					length = 1;
+				}
+				result.Append(value);
+				position += length;
 			}
 			return result.ToString();
 		}
